A handler registered for one event type can be affected by another. If one method that takes a base event type is subscribed to two event types, unsubscribing it from the first can drop the second. A handler held as an Action of a base type but subscribed to a narrower event also receives unrelated events. The event type named on subscribing should decide both what a handler receives and what an unsubscribe removes. Unsubscribing under an event type that was never subscribed should do nothing. Deliberate base-type subscriptions must keep receiving derived events, and handler order must stay.

Subscribe is generic in the event type, but the only thing it keeps is the delegate, added to a List of Delegate. The T the caller chose survives only as far as the delegate's own runtime type happens to reflect it. Both dispatch and Unsubscribe then have to work from that delegate alone, and each of them goes wrong in its own way.

Unsubscribe is the plainer failure. Its loop compares Method and Target and nothing else, and keeps overwriting actionToRemove, so the last entry with that method and target wins. T plays no part in the comparison. A method that takes IDomainEvent can legally be registered for several event types through method group conversion, and every one of those entries has the same Method and Target.

Take an instance method OnChange(IDomainEvent e), subscribed first for NetworkAvailableEvent and then for NetworkUnavailableEvent. I assume both events are classes, which is probably so. The list holds an Action of each type. Unsubscribing OnChange for NetworkAvailableEvent matches both entries, ends the loop on the second, and removes the NetworkUnavailableEvent one. The caller keeps receiving what it tried to stop and loses what it still wanted. With the event type part of the comparison, only the first entry matches and the second stays.

Dispatch has the mirror image. The test is whether the stored delegate is an Action of TEvent, and Action is contravariant in its argument. Suppose audit is a variable of type Action of IDomainEvent and is passed to Subscribe for NetworkAvailableEvent. The compiler accepts it, but the object in the list is still an Action of IDomainEvent. Raising NetworkUnavailableEvent finds that the test holds and calls audit, although nobody subscribed it to that event. Once the requested type is remembered, the same raise compares an Action of NetworkAvailableEvent with an Action of NetworkUnavailableEvent, finds them unrelated, and skips audit.

Both faults have the same cause, so I want one remedy: keep the subscribed type next to the delegate. A small private Registration class holds the Action type for T and the delegate itself, and the list holds registrations. I keep the list's name and its lock, so the snapshot taken under the lock and the calls made outside it work as they do now.

I considered leaving the list alone and comparing a.GetType() with the type of the incoming delegate in Unsubscribe. That fixes the OnChange case but not audit, because audit's runtime type is exactly the misleading part. Wrapping the handler in a new Action of T on subscribing would give the right runtime type, but the wrapper would then have the inner delegate as its target and Invoke as its method, which breaks the Method and Target comparison. Storing the type explicitly avoids both problems.

A dictionary keyed by event type is the other obvious shape. I reject it because someone who subscribes to IDomainEvent itself gets derived class events today through contravariance, and that is a reasonable way to observe everything. A lookup by exact type would lose those calls, and walking several lists would need extra work to preserve overall registration order. A single ordered list keeps both properties cheaply.

To keep that base-type behaviour precisely, HandlerFor asks whether an Action of TEvent is assignable from the recorded Action type. This is the same variance rule the present is-test applies, only asked of the type the caller named rather than of the delegate object. It also leaves value-type events alone, since variance does not apply to them. After that check the cast of the delegate succeeds for any real handler, and a null delegate still comes back as null and is skipped, as the is-test skips it now.

Removal order needs care. The loop picks the last match, yet List.Remove then looks for the first entry equal to it, and delegates of the same type, method and target are equal. So with h, g, h in the list the first h goes and g, h remain, despite the comment claiming that the last match goes. If I simply called Remove on a Registration, reference equality would take the last one and leave h, g, changing the order in which handlers run. I therefore find the earliest entry with the same recorded type and an equal delegate and remove it by index, and the comment should say so.

One consequence is visible to callers. Someone who subscribes audit for NetworkAvailableEvent and later calls Unsubscribe(audit) without a type argument has IDomainEvent inferred, and today that happens to remove the entry. Under the new rule it matches nothing. I do not want a fallback that removes some other type's entry, because that is the very fault being fixed and would return whenever a handler is unsubscribed twice. The comment on Unsubscribe should state that the event type must be the one used to subscribe, and any caller relying on inference still has to be checked.

The remaining text needs to agree with the behaviour. The header describes matching by the handler's delegate type, and the comment on the dispatch method says only handlers registered for the event's own type are reached, which already overlooks contravariance. Both should speak of the type given on subscribing, including base types. The public signatures do not need to change, and the try and catch around each handler call stay where they are.

Tests should pin down the two examples: OnChange subscribed to both network events and unsubscribed from the first must receive only the second, and audit subscribed to one must not be called for the other. Beside those I want a handler subscribed to IDomainEvent that still receives both, an unsubscribe under a type never subscribed that leaves the existing entry working, and the h, g, h case ending as g, h. A fresh delegate for the same instance method must also still unsubscribe.

@@ -1,7 +1,8 @@
 /*
  * Implements a process-wide publish/subscribe hub: callers register typed Action handlers, and
- * raising an event calls every registered handler whose delegate type matches the event's static
- * type argument. RaiseEvent runs handlers on the caller's thread, while RaiseEventAsync queues the
+ * raising an event calls every handler that was subscribed to the event's static type argument or,
+ * where the contravariance of Action allows it, to a base type of that argument.
+ * RaiseEvent runs handlers on the caller's thread, while RaiseEventAsync queues the
  * same dispatch on a task. A handler that throws is logged and the remaining handlers still run.
  * The class also tracks network availability and turns system network changes into
  * NetworkAvailableEvent or NetworkUnavailableEvent.
@@ -20,7 +21,44 @@
         /// Plain List guarded by a lock on itself; handlers run outside the lock on a copy taken
         /// under it.
         /// </summary>
-        private static readonly List<Delegate> actions = new List<Delegate>();
+        private static readonly List<Registration> actions = new List<Registration>();
+
+        /// <summary>
+        /// A handler together with the Action type it was subscribed under. The delegate's own type
+        /// is not enough: an Action of a base event type can be subscribed to a narrower event.
+        /// </summary>
+        private sealed class Registration
+        {
+            private readonly Type handlerType;
+            private readonly Delegate action;
+
+            public Registration(Type handlerType, Delegate action)
+            {
+                this.handlerType = handlerType;
+                this.action = action;
+            }
+
+            /// <summary>
+            /// Returns the handler if its subscription covers TEvent, otherwise null.
+            /// </summary>
+            public Action<TEvent> HandlerFor<TEvent>() where TEvent : IDomainEvent
+            {
+                if (!typeof(Action<TEvent>).IsAssignableFrom(handlerType)) return null;
+                return action as Action<TEvent>;
+            }
+
+            public bool IsFor<T>(Action<T> other) where T : IDomainEvent
+            {
+                return handlerType == typeof(Action<T>)
+                    && action.Method == other.Method && action.Target == other.Target;
+            }
+
+            public bool IsSameAs(Registration other)
+            {
+                return handlerType == other.handlerType && action.Equals(other.action);
+            }
+        }
+
         private static readonly ILog log = LogManager.GetLogger("DomainEvents");
         /// <summary>
         /// Public, writable, and updated from the network-change callback thread. Its first value
@@ -68,21 +106,24 @@
 
         /// <summary>
         /// Handlers are matched on the compile-time type argument, not on the runtime type of e. An
-        /// event raised through a variable of a base or interface type reaches only the handlers
-        /// registered for that type.
+        /// event raised through a variable of a base or interface type does not reach the handlers
+        /// subscribed to the derived type. The type given to Subscribe decides, so a handler
+        /// subscribed to a base type also gets derived class events, but one subscribed to a
+        /// single event gets no others, whatever its delegate would accept.
         /// </summary>
         private static void RaiseEventForAction<TEvent>(TEvent e) where TEvent: IDomainEvent
         {
             //loop over a copy of the list to get round the actions list being updated by unsubscribe (e.g. of single-shot actions) while we enumerate
-            Delegate[] snapshot;
+            Registration[] snapshot;
             lock (actions) snapshot = actions.ToArray();
-            foreach (var action in snapshot)
+            foreach (var registration in snapshot)
             {
-                if (action is Action<TEvent>)
+                var handler = registration.HandlerFor<TEvent>();
+                if (handler != null)
                 {
                     try
                     {
-                        (action as Action<TEvent>)(e);
+                        handler(e);
                     }
                     catch (Exception ex)
                     {
@@ -96,28 +137,32 @@
 
         /// <summary>
         /// Duplicates are allowed. Subscribing the same method twice makes it run twice per event.
+        /// T is kept with the handler and decides which events reach it.
         /// </summary>
         public static void Subscribe<T>(Action<T> action) where T : IDomainEvent
         {
-            lock (actions) actions.Add(action);
+            lock (actions) actions.Add(new Registration(typeof(Action<T>), action));
         }
 
         /// <summary>
-        /// Compares by method and target instead of delegate equality, so a fresh delegate for the
-        /// same instance method still matches. Only one entry is removed; with duplicates, the last
-        /// match found in the loop goes. An unknown handler is ignored.
+        /// Compares by event type, method and target, so a fresh delegate for the same instance
+        /// method still matches. T must be the type the handler was subscribed with; the same
+        /// method subscribed to another event is left alone. Only one entry is removed; with
+        /// equal duplicates, the earliest goes. An unknown handler is ignored.
         /// </summary>
         public static void Unsubscribe<T>(Action<T> action) where T : IDomainEvent
         {
             lock (actions)
             {
-                Delegate actionToRemove = null;
-                foreach (var a in actions)
-                    if (a.Method == action.Method && a.Target == action.Target)
+                Registration registrationToRemove = null;
+                foreach (var r in actions)
+                    if (r.IsFor(action))
                     {
-                        actionToRemove = a;
+                        registrationToRemove = r;
                     }
-                if (actionToRemove != null) actions.Remove(actionToRemove);
+                // Taking the earliest of equal entries leaves the later ones in their place.
+                if (registrationToRemove != null)
+                    actions.RemoveAt(actions.FindIndex(registrationToRemove.IsSameAs));
             }
         }
 
